A structure entry can only be given its name, type and stream when it is constructed. Its counter, parent counter, document link, file id and id have to be assigned afterwards, and since every property is nullable, nothing at the properties says which values are optional. It should be possible to supply these five optional values at construction too, so that an entry can be described completely in one call. Existing source calls must keep their meaning, an omitted value must stay null, and the required values must still be enforced. The documentation should make clear which values are optional. Recompiling dependent code is acceptable.

The constructor of StructureItem accepts name, type and _file, and nothing else. Counter, ParentCounter, DocumentLink, FileId and Id are plain settable properties that it leaves alone, and the comment at the top of the file says as much. Whoever builds an entry with a place in a hierarchy therefore does it in two steps: construct with three values, then assign the rest, either through statements or through an object initializer.

That works, but it hides something. All the properties are declared nullable, so the required int? Type and the optional int? Counter look the same at their declarations. The constructor signature is the natural place to learn what an entry consists of, and today it mentions only part of it. A forgotten ParentCounter simply stays null, and nothing at the construction site hints that the value exists.

I extend the existing constructor with five more parameters: counter, parentCounter, documentLink, fileId and id, all defaulting to null and all placed after _file. Keeping name, type and _file in the first three positions means that a positional call with those three still binds exactly as it does now, and calls that use the names name, type or _file do too. The new parameters follow the order of the properties, so the signature and the class read alike.

The obvious alternative is a second constructor beside the first. I prefer not to do that. Two constructors whose parameters are all optional overlap for most calls, and the reader has to work out which one wins. If the class is ever filled by a JSON serializer, which is probable for a model like this but still has to be checked, a single public constructor is also the easier case, because a serializer such as System.Text.Json picks it without further hints. For the same reason the new parameter names match the property names apart from the case of the first letter, and the types are identical.

The cost of widening the one constructor is binary compatibility. An assembly compiled against the three-parameter signature has to be compiled again, because optional arguments are filled in at the call site by the compiler. Source code does not need to change. Code that looks the constructor up by reflection with exactly three parameter types would need a look, though I consider that unlikely for this class.

Take new StructureItem("Invoice", 1, stream, counter: 2, parentCounter: 1). Under the present signature this does not compile, since there is no parameter called counter. With the new one it yields an entry with Counter 2 and ParentCounter 1, while DocumentLink, FileId and Id are null. The shorter new StructureItem("Invoice", 1, stream) gives null for all five both before and after, because assigning a null default to a property that is already null makes no difference.

The optional values are assigned only after the last required check has passed, and they get no checks of their own. So new StructureItem("Invoice", 1, null, counter: 2) still ends in an InvalidDataException saying "_file is a required property for StructureItem and cannot be null"; supplying a counter does not soften that. I add no range or consistency rule for the counters either. The setters accept any number, and a constructor that is stricter than the setters about optional values would introduce a rule that nothing in this class states.

One awkward point is that counter, parentCounter, fileId and id all share the type int?, so swapped positional arguments would compile silently. The type system offers no cheap protection here without changing the property types, which would disturb callers. I therefore recommend named arguments in the constructor's documentation, and each optional property gets a short summary saying that it is null unless given at construction or assigned later. The opening comment also has to change, because its statement that the constructor never sets these five becomes false.

A test should pin down three things. A call with only the three required values leaves all five optional properties null. A call with five distinct values, say 2, 1, "link", 7 and 9, puts each into the property of the same name, which would catch a crossed assignment among the integers. And a null _file together with a filled optional value still throws InvalidDataException with the _file message.

@@ -3,8 +3,9 @@
  * construction. The only constructor checks them in that order and throws InvalidDataException on
  * the first null one, so new StructureItem() fails with the name message, and a valid name with a
  * null type fails with the type message. Counter, ParentCounter, DocumentLink, FileId and Id are
- * never set by the constructor and stay null until assigned; the setters do no checking, so the
- * three required values can be set to null later.
+ * optional constructor arguments that are stored unchecked; each one left out stays null until
+ * assigned. The setters do no checking either, so the three required values can be set to null
+ * later.
  */
 using System.Text;
 
@@ -12,7 +13,21 @@
 {
     public class StructureItem
     {
-        public StructureItem(string? name = default, int? type = default, Stream? _file = default)
+        /// <summary>
+        /// Creates an entry from its required name, type and stream. The remaining values are
+        /// optional and stay null when left out. Pass them by name, as most of them share the
+        /// type int? and are easily swapped.
+        /// </summary>
+        /// <exception cref="InvalidDataException">name, type or _file is null.</exception>
+        public StructureItem(
+            string? name = default,
+            int? type = default,
+            Stream? _file = default,
+            int? counter = default,
+            int? parentCounter = default,
+            string? documentLink = default,
+            int? fileId = default,
+            int? id = default)
         {
             // to ensure "name" is required (not null)
             if (name == null)
@@ -32,17 +47,36 @@
                 throw new InvalidDataException("_file is a required property for StructureItem and cannot be null");
             }
             this._File = _file;
+            // the remaining values are optional and taken as passed, null included
+            this.Counter = counter;
+            this.ParentCounter = parentCounter;
+            this.DocumentLink = documentLink;
+            this.FileId = fileId;
+            this.Id = id;
         }
 
         public string? Name { get; set; }
+
+        /// <summary>
+        /// Optional; null unless given at construction or assigned later.
+        /// </summary>
         public int? Counter { get; set; }
 
         public int? Type { get; set; }
 
+        /// <summary>
+        /// Optional; null unless given at construction or assigned later.
+        /// </summary>
         public int? ParentCounter { get; set; }
 
+        /// <summary>
+        /// Optional; null unless given at construction or assigned later.
+        /// </summary>
         public string? DocumentLink { get; set; }
 
+        /// <summary>
+        /// Optional; null unless given at construction or assigned later.
+        /// </summary>
         public int? FileId { get; set; }
 
         /// <summary>
@@ -50,6 +84,9 @@
         /// </summary>
         public Stream? _File { get; set; }
 
+        /// <summary>
+        /// Optional; null unless given at construction or assigned later.
+        /// </summary>
         public int? Id { get; set; }
 
         public override string ToString()
